When many computers go down together, the tracker job asks each cluster node about all of its computers in a single query, so the query grows with the outage. If that query fails, none of that node's computers are finalized in that run, even those that are back online. Please keep the number of computers per query bounded, and let a failed query hold back only the computers it asked about. Stopping the job should not have to wait for a node's remaining queries. Nodes with few computers should still be asked with one query.

The work for a node happens inside the parallel loop of DetermineConnectedRecordIds. The present body takes every computer in nodeSources.Value, turns them all into one computerNames array and hands that to QueryDisconnectedComputerNames in a single call. By its own description, that method looks for rows matching any of the names through an OR filter, with a page size equal to the number of names. So both the filter and the page grow with the number of computers assigned to the node, and nothing in these lines limits them.

That matters because of when the job has work to do. Its input is computers that have been down for a while, so the largest lists come from large outages, when a node is probably least able to answer a very long filter quickly. I don't know of a particular size at which the query breaks, and I don't claim one. The problem is that the size has no ceiling.

The second half of the problem is the reach of a failure. The try block wraps the whole node: the query, the comparison and the loop that adds record IDs. If the query throws, the catch logs the error and the node contributes no IDs at all. Its incidents stay open until a later run, which presumably builds much the same long list and may fail the same way.

I split each node's computers into consecutive slices of at most MaxComputersPerQuery and run the existing steps once per slice. The try and catch move inside that loop, so a failure costs only the slice that was being asked about. The comparison moves with it, and this is essential: Except must run on the names of the slice that was actually queried. If I subtracted a partial disconnected list from all of the node's names, a computer in a failed slice would look connected and its incidents would be disposed wrongly.

The obvious alternative is to slice inside QueryDisconnectedComputerNames and return one merged array. It touches less code, but an exception in any slice would then still lose the whole node, or the method would have to report which names it never managed to ask about. Keeping the loop in the caller, where names, record IDs and error handling already sit together, avoids that. Another option is to feed all slices straight into Parallel.ForEach, but then one node could receive several of these queries at the same time. I prefer one at a time per node, with different nodes still handled in parallel.

Take a node with 450 computers. Today that is one query with 450 names, and if it throws, the node yields no IDs. With the limit at 200, the offsets are 0, 200 and 400, giving queries of 200, 200 and 50 names. If only the second one throws, the first and third slices are still evaluated, so up to 250 record IDs can be collected and the middle 200 computers wait for a later run.

A small case should look exactly as it does now. With two computers A and B and B reported as disconnected, the present lines leave A in connectedNames and add A's record ID. Under the new lines the loop runs once with offset 0, the slice holds both computers, the same single query goes out and the same ID is added. The same holds for any node with up to 200 computers. If one name appears with two record IDs that fall in different slices, it is asked about in both, and each ID is judged by its own answer.

Several queries in a row also make stopping slower unless I check the token between them, so DetermineConnectedRecordIds now receives it. I don't throw from inside the loop: inside the try, the general catch would log cancellation as a query failure, and outside it Parallel.ForEach could wrap it in an AggregateException. Returning quietly from the node's task is enough, because DoJob calls ThrowIfCancellationRequested after the method returns and its result is logged. A partial result therefore never reaches the finalizing step once the token is cancelled. A query already in progress still runs to its end.

There is a price when a node is entirely unavailable. QueryDisconnectedComputerNames throws for an unknown node, and that now happens once per slice, so 450 computers give three error entries instead of one. If a node is reachable but times out, the waits add up too. I considered leaving the node after its first failure, but then a slice that fails every time would permanently block the ones behind it, which is the very thing I want to remove. Trying every slice is the better trade, and the cancellation check keeps it stoppable.

The limit becomes a private constant beside IncidentAgeLimit. I pick 200 as a moderate figure: large enough that ordinary runs need one query per node, small enough to keep the filter manageable. It is a judgement, not a measurement. A new advanced setting would add to the settings component, which the job already holds, something nobody needs to tune yet, and a constant is easy to promote later. The error and debug message texts stay as they are, since log filters may depend on them. The debug entries simply appear once per query.

Some comments have to follow the code. The overview at the top says a failure on one node is skipped, and the note above the unknown-node exception speaks of a per-node handler. Both would become wrong, so they now speak of queries and batches. The summary of the query method also gains the upper bound on how many names it receives.

A test should pin the boundaries first: 200 computers on a node produce one query and 201 produce two, of 200 and 1 names. Next, with three slices and a failure in the middle one, only incidents from the first and third are disposed, and only when their computers are not reported as disconnected. Last, cancelling during the first query should mean that no second query goes to that node and no incident is disposed.

@@ -4,8 +4,9 @@
  * is still listed as a disconnected agent, and disposes the incidents of computers that are not
  * listed. DoJob runs the steps in order: it reads node partitions from the records DB, groups
  * eligible computers by the node whose partitions contain their hash bucket, queries each node in
- * parallel, and maps the connected record IDs back to incidents. Cancellation is checked between
- * steps. A failure on one node is logged and skipped.
+ * parallel, with a limited number of computers per query, and maps the connected record IDs back
+ * to incidents. Cancellation is checked between steps and between the queries to a node. A failure
+ * of one query is logged, and only the computers of that query are skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,7 +96,7 @@
             token.ThrowIfCancellationRequested();
 
             Log.Debug("event_name=DeterminingConnectedRecordIds");
-            var connectedRecordIds = this.DetermineConnectedRecordIds(nodesAssignedSources);
+            var connectedRecordIds = this.DetermineConnectedRecordIds(nodesAssignedSources, token);
             Log.Debug($"event_name=ConnectedRecordsWereDetermined connected_record_count={connectedRecordIds.Length}");
 
             token.ThrowIfCancellationRequested();
@@ -154,40 +155,52 @@
         }
 
         /// <summary>
-        /// Each node's computers are handled on a parallel task, so record IDs are collected in a
+        /// Each node's computers are handled on a parallel task, which asks the node about at most
+        /// MaxComputersPerQuery of them at a time. Once the token is cancelled, the remaining
+        /// batches are left out. Tasks run in parallel, so record IDs are collected in a
         /// ConcurrentBag. The result can hold one ID per (name, ID) pair that the node did not
         /// report as disconnected.
         /// </summary>
-        private string[] DetermineConnectedRecordIds(Dictionary<string, (string, string)[]> nodesAssignedSources)
+        private string[] DetermineConnectedRecordIds(Dictionary<string, (string, string)[]> nodesAssignedSources, CancellationToken token)
         {
             var connectedRecordIds = new ConcurrentBag<string>();
             Parallel.ForEach(nodesAssignedSources, nodeSources =>
             {
-                try
-                {
-                    string[] computerNames = (from computer in nodeSources.Value
-                                              select computer.Item1).ToArray();
-                    Log.Debug($"event_name=QueryingDisconnectedAgents node_id={nodeSources.Key} computer_names='{string.Join(", ", computerNames)}'");
-                    string[] disconnectedNames = this.QueryDisconnectedComputerNames(nodeSources.Key, computerNames);
-                    Log.Debug($"event_name=DisconnectedAgentsWereQueried disconnected_computer_names='{string.Join(", ", disconnectedNames)}'");
-                    // Except compares names with the default comparer, while the resulting set is
-                    // looked up ignoring case. For example, names {A, B} with disconnected {B}
-                    // leave {A}, so only A's record ID is added.
-                    HashSet<string> connectedNames = CalnoRix.Extentions.ToHashSet<string>(computerNames.Except(disconnectedNames), StringComparer.OrdinalIgnoreCase);
-                    foreach ((string, string) computer in nodeSources.Value)
+                // The batches of one node are queried one after another.
+                for (int offset = 0; offset < nodeSources.Value.Length; offset += MaxComputersPerQuery)
+                {
+                    // DoJob checks the token again before it finalizes anything, so returning is
+                    // enough here.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    (string, string)[] batch = nodeSources.Value.Skip(offset).Take(MaxComputersPerQuery).ToArray();
+                    try
                     {
-                        if (connectedNames.Contains(computer.Item1))
+                        string[] computerNames = (from computer in batch
+                                                  select computer.Item1).ToArray();
+                        Log.Debug($"event_name=QueryingDisconnectedAgents node_id={nodeSources.Key} computer_names='{string.Join(", ", computerNames)}'");
+                        string[] disconnectedNames = this.QueryDisconnectedComputerNames(nodeSources.Key, computerNames);
+                        Log.Debug($"event_name=DisconnectedAgentsWereQueried disconnected_computer_names='{string.Join(", ", disconnectedNames)}'");
+                        // Except compares names with the default comparer, while the resulting set
+                        // is looked up ignoring case. For example, names {A, B} with disconnected
+                        // {B} leave {A}, so only A's record ID is added.
+                        HashSet<string> connectedNames = CalnoRix.Extentions.ToHashSet<string>(computerNames.Except(disconnectedNames), StringComparer.OrdinalIgnoreCase);
+                        foreach ((string, string) computer in batch)
                         {
-                            Log.Debug($"event_name=ComputerIsConnected computer_name={computer.Item1} computer_record_id={computer.Item2}");
-                            connectedRecordIds.Add(computer.Item2);
+                            if (connectedNames.Contains(computer.Item1))
+                            {
+                                Log.Debug($"event_name=ComputerIsConnected computer_name={computer.Item1} computer_record_id={computer.Item2}");
+                                connectedRecordIds.Add(computer.Item2);
+                            }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception here is logged and swallowed. That node's computers add no IDs,
-                    // so their incidents stay open until a later run.
-                    Log.Error($"event_name=DetermineNodeConnectedRecordIdsWasFailed node_id={nodeSources.Key} error='{ex.Message}'", ex);
+                    catch (Exception ex)
+                    {
+                        // An exception here is logged and swallowed. That batch's computers add no
+                        // IDs, so their incidents stay open until a later run.
+                        Log.Error($"event_name=DetermineNodeConnectedRecordIdsWasFailed node_id={nodeSources.Key} error='{ex.Message}'", ex);
+                    }
                 }
             });
             return connectedRecordIds.ToArray();
@@ -196,13 +209,13 @@
         /// <summary>
         /// The query asks the given node's Runtime.DisconnectedAgents table for the FQDN field of
         /// rows matching any of the names through an OR filter. The page size equals the number of
-        /// names queried.
+        /// names queried, which the caller keeps at or below MaxComputersPerQuery.
         /// </summary>
         private string[] QueryDisconnectedComputerNames(string nodeId, string[] computerNames)
         {
             var node = this.clusterController?.Cluster?.GetNode(nodeId);
-            // This exception is caught by the per-node handler in DetermineConnectedRecordIds, so
-            // an unknown node only skips its own computers.
+            // This exception is caught by the per-batch handler in DetermineConnectedRecordIds, so
+            // an unknown node only skips its own computers, with one logged error per batch.
             if (node == null)
                 throw new InvalidOperationException("Can not query Disconnected agents. Local node is not initialize");
 
@@ -278,5 +291,11 @@
         /// disconnected-agents cache time and the allowed reconnect timespan.
         /// </summary>
         private static readonly TimeSpan IncidentAgeLimit = TimeSpan.FromSeconds(30.0) + OutboundConnectionConstants.DisconnectedOutboundAgentsCacheTime + OutboundConnectionConstants.AllowedReconnectTimespan;
+
+        /// <summary>
+        /// The most computers a node is asked about in one query. It bounds the size of the OR
+        /// filter after a large outage and limits how many computers one failed query holds back.
+        /// </summary>
+        private const int MaxComputersPerQuery = 200;
     }
 }
